Handlers of PropertyChanging on ActLangView get an empty property name whichever of Aid, ActTxt, LangName or LCID is being set, while PropertyChanged names the property. PropertyChanging should name it as well, so a listener can capture the right old value before it is overwritten.

Each setter in ActLangView announces a change twice, but the two announcements do not carry the same information. SendPropertyChanged receives the property's name, whereas SendPropertyChanging takes no argument and always hands out one static PropertyChangingEventArgs built from String.Empty. By the usual convention an empty name means that anything on the object may be changing, so a handler that wants the old value of one property cannot tell which one to read. Afterwards PropertyChanged does name it, but the old value is already gone.

Take an object with Aid 5 that is set to 7. Today the PropertyChanging handler sees PropertyName "" and then PropertyChanged reports "Aid". With the name passed through, both report "Aid", and the first still arrives while Aid reads 5. Assigning 7 again raises neither event before or after, because the inequality guard around the calls stays as it is.

I pass the name as a string literal from each setter, since that is how SendPropertyChanged is already called. Having the compiler supply the caller's name would touch fewer lines, but it needs a framework version I would have to confirm first. The shared args object has no purpose once names differ, so it goes, at the cost of one small allocation per change when a handler is attached. The parameter defaults to an empty string, so a subclass that calls SendPropertyChanging without an argument still compiles and gets the old meaning. A subclass that overrides the method would have to adopt the new signature; there is probably none, but that should be checked.

LINQ to SQL's change tracking listens to this event too, and it probably reacts to the event itself rather than to the name; that is worth confirming with a tracked instance. The domain service fills these objects in a projection and reads ActTxt, LCID and Aid back, none of which depends on the event's name. A test should set each of the four properties, expect the matching name and the old value during PropertyChanging, and expect silence on a repeated assignment.

@@ -22,11 +22,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
 	public class ActLangView : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		/// <summary>
-		/// Shared by all instances, so PropertyChanging never reports which property is changing.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _Aid;
 		
@@ -55,7 +50,7 @@
 				// identity. The equality guard keeps a repeated assignment from raising events.
 				if ((this._Aid != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Aid");
 					this._Aid = value;
 					this.SendPropertyChanged("Aid");
 				}
@@ -73,7 +68,7 @@
 			{
 				if ((this._ActTxt != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ActTxt");
 					this._ActTxt = value;
 					this.SendPropertyChanged("ActTxt");
 				}
@@ -95,7 +90,7 @@
 			{
 				if ((this._LangName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("LangName");
 					this._LangName = value;
 					this.SendPropertyChanged("LangName");
 				}
@@ -116,7 +111,7 @@
 			{
 				if ((this._LCID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("LCID");
 					this._LCID = value;
 					this.SendPropertyChanged("LCID");
 				}
@@ -128,13 +123,14 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised only when a handler is attached.
+		/// Raised only when a handler is attached. An empty name means that any property may be
+		/// changing.
 		/// </summary>
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging(String propertyName = "")
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
